The add-course dialog repeats itself. Everything that follows obtaining a course (selecting it, notifying the current note, showing the completion message, closing with the result) is written out three times, once per entry type. The lookup of linked groups for the confirmation comment is written out twice. A change to either has to be made in every copy, and a missed copy would make one entry type behave differently from the others. Each sequence should be stated once. What users see, the order of steps, the progress display and the existing submit methods must all stay as they are.

ExecuteSubmitAsync prepares the comment for the confirmation page in two branches, one for OtherTeacherSubject and one for MySubject. Each opens a progress scope, calls ListUserGroupsBySubjectAsync with the same subject id and token, and turns the result into RemoteUserGroup objects from the remote id and name. The only real difference is the last call: GetCommentJoinSubject in one branch, GetCommentAddSubject in the other.

The same thing happens after confirmation. SubmitNewSubjectAsync, SubmitOtherTeacherSubjectAsync and SubmitMySubjectAsync each get a course from the session, then run the same four steps: SelectCourse, OnNotifyCourseAddedAsync, ShowCompletedMessageAsync, Submit. The order matters, because the note is notified after the selection has changed and the dialog result is passed on only after the message has been awaited. That order is explained in only one of the three copies, so someone working in either of the others gets no hint of it.

None of this is a wrong result today. The weakness is that one rule lives in several places. If the notification ever needs another step after it, three methods need it, and forgetting one leaves, say, joined courses behaving differently from created ones. Nothing in the code would flag that omission, since each method compiles and works by itself.

I want two private helpers. BuildConfirmCommentAsync takes the entry and the cancellation token and returns the comment text. CompleteSubmitAsync takes the entry and the obtained course and runs the four closing steps. ExecuteSubmitAsync then reads as preparing a comment, building the page and switching to it, and each submit method reads as getting a course and completing.

For the submit side I considered going further and having one method own the executor call and the progress scope, with the session call passed in as a delegate. That would remove more lines, but each submit method would then be a lambda wrapped in another lambda, and the difference between creating and joining would sit inside an argument. Leaving RunAsync and BeginProcessing in each method keeps the session call in plain view, and the part that carries the ordering rule is the part that gets shared.

Folding the new-subject and own-subject methods together is also tempting, because both call CreateCourseAsync with the same arguments. I leave them apart. Other code in the program awaits all three submit methods by name with a single entry, so their names and signatures have to stay, and they still represent separate entry types that may diverge later. The comment above the own-subject method says that only the session call differs between the three, which is loose given that two of them make the same call, so I reword it.

In the comment helper, entry types without a lookup have to be dealt with first. Today the comment starts as string.Empty and neither branch runs for anything other than the two handled types, so no progress scope is opened and the session is not asked. The helper therefore returns string.Empty before it reaches BeginProcessing. Opening the scope first and checking afterwards would make the progress indicator show for a new subject, which would be a visible change.

Take an entry of type OtherTeacherSubject for a subject named Math with two linked groups. Under the present lines the first branch fetches the two groups, maps them to two RemoteUserGroup objects and calls GetCommentJoinSubject with Math, the chosen group id and that list. Under the new lines isJoin is true, the early return is skipped, the same lookup yields the same two objects, and GetCommentJoinSubject receives the same three arguments. With MySubject instead, isJoin is false and the other comparison keeps it out of the early return, so GetCommentAddSubject gets them.

An entry of type NewSubject gives an empty string both before and after. In the helper isJoin is false and the type is not MySubject, so it returns at once without touching the subject id. That last point is worth keeping, since a subject that is only being created probably has no meaningful id to look up yet.

Scope lifetimes need care. The comment text is built inside the progress scope today, and the page is created after that scope has ended. In the helper the return expression is evaluated inside the using block, which disposes the scope before the awaiting method carries on, so the page is still created with the lookup progress released. On the submit side CompleteSubmitAsync is awaited within the caller's using block, so the scope still covers the completion message and the call to Submit.

Failures travel as they do now. If the group lookup throws, the exception leaves the helper through its using block and surfaces at the await in the executor lambda, so no confirmation page is shown. If the notification throws, CompleteSubmitAsync stops before the message and before Submit, and the caller's progress scope is still released. A cancellation raised by the lookup takes the same path, because the helper hands on the token it is given.

On types, the helper needs CancellationToken by name, which today is only inferred for the lambda parameter, so the file has to import System.Threading. I expect the executor to supply exactly that type, as the existing comment about the token says. The course parameter is LocalCourseView, the type argument of the DialogSource base, and the session calls probably return it, since their result already goes straight to Submit. A build settles both points.

The comments need to move along with the code. The note about selecting before notifying and the one about submitting after the message belong in CompleteSubmitAsync, where they now speak for every entry type. The remark about the token in ExecuteSubmitAsync should say that it reaches the session call through the comment builder, and the header summary should mention both helpers so that it still describes how the steps fit together.

A test should pin the order for each of the three entry types: obtain the course, select, notify, show the message, submit, with progress held throughout. It should check that joining calls JoinSubjectAsync while the other two call CreateCourseAsync. For the confirmation step it should check that a new subject triggers no group lookup and no progress and yields an empty comment, and that the other two types make one lookup each and reach their own comment method. A failing notification that leaves Submit uncalled is a useful last case.

@@ -4,13 +4,15 @@
  * ExecuteSubmitAsync builds the confirmation page and hands it SubmitCourseAsync as the action to
  * run on confirmation. SubmitCoreAsync dispatches an entry to one of three submit methods. Each of
  * those runs in the shared function executor with the progress state held: it creates or joins a
- * course through the user session, selects it, notifies the current note, shows a completion
- * message and finally passes the course to Submit.
+ * course through the user session and hands it to CompleteSubmitAsync, which selects it, notifies
+ * the current note, shows a completion message and finally passes the course to Submit.
+ * BuildConfirmCommentAsync prepares the comment shown on the confirmation page.
  */
 namespace QuataTix.Logic.ViewModels.SelectNote
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using DravoNia.Foundation;
@@ -33,48 +35,12 @@
         private async Task ExecuteSubmitAsync(CourseEntry courseEntry, List<LocalSubject> subjects)
         {
             // The work runs through the function executor, which supplies the cancellation token
-            // ct that is passed on to the session calls.
+            // ct that the comment builder passes on to its session call.
             await this._funcExecutor.RunAsync(async ct =>
             {
-                // The comment stays empty for any entry type other than the two handled below, so
-                // a new subject reaches the confirmation page without a comment.
-                var comment = string.Empty;
-
-                if (courseEntry.EntryType == CourseEntryType.OtherTeacherSubject)
-                {
-                    // 他の先生が始めた科目
-                    using (this.ShowProgressState.BeginProcessing())
-                    {
-                        // The groups already linked to the subject are fetched from the session so
-                        // that the join comment can be built from them together with the chosen
-                        // group id.
-                        var parallelCheckedUserGroups = await this._userSession.ListUserGroupsBySubjectAsync(courseEntry.Subject.SubjectId, ct);
-
-                        comment = this.GetCommentJoinSubject(courseEntry.Subject.SubjectName, courseEntry.UserGroup.GroupId,
-                            parallelCheckedUserGroups.Select(entry =>
-                            {
-                                // Only the remote id and the name of each group are carried into
-                                // the comment builder.
-                                return new RemoteUserGroup(entry.RemoteId, entry.Name);
-                            }).ToList());
-                    }
-                }
-                else if (courseEntry.EntryType == CourseEntryType.MySubject)
-                {
-                    // 自分で始める科目
-                    using (this.ShowProgressState.BeginProcessing())
-                    {
-                        // This is the same lookup as in the join branch, but the result feeds the
-                        // add-subject comment instead.
-                        var parallelCheckedUserGroups = await this._userSession.ListUserGroupsBySubjectAsync(courseEntry.Subject.SubjectId, ct);
-
-                        comment = this.GetCommentAddSubject(courseEntry.Subject.SubjectName, courseEntry.UserGroup.GroupId,
-                            parallelCheckedUserGroups.Select(entry =>
-                            {
-                                return new RemoteUserGroup(entry.RemoteId, entry.Name);
-                            }).ToList());
-                    }
-                }
+                // The comment is empty for an entry type that needs no group lookup, so a new
+                // subject reaches the confirmation page without a comment.
+                var comment = await this.BuildConfirmCommentAsync(courseEntry, ct);
 
                 // The page receives SubmitCourseAsync as its confirm action and a back action that
                 // returns to subject selection, so the registration itself happens only after the
@@ -85,6 +51,37 @@
                 // finished, outside the progress scope.
                 this.SetContent(PageIndex.Confirm_FromSelectSubject, viewModel);
             });
+        }
+
+        /// <summary>
+        /// 確認ページに表示するコメントを作成します。
+        /// </summary>
+        /// <param name="courseEntry">レクチャー入力値</param>
+        /// <param name="ct">キャンセルトークン</param>
+        /// <returns>コメント（対象外の登録種別の場合は空文字列）</returns>
+        private async Task<string> BuildConfirmCommentAsync(CourseEntry courseEntry, CancellationToken ct)
+        {
+            // 他の先生が始めた科目
+            var isJoin = courseEntry.EntryType == CourseEntryType.OtherTeacherSubject;
+
+            // Any type other than joining or starting an own subject returns here, before the
+            // progress state is held and before the session is asked for groups.
+            if (!isJoin && courseEntry.EntryType != CourseEntryType.MySubject)
+            {
+                return string.Empty;
+            }
+
+            using (this.ShowProgressState.BeginProcessing())
+            {
+                // The groups already linked to the subject go into the comment together with the
+                // chosen group id. Only the remote id and the name of each group are carried over.
+                var linkedUserGroups = await this._userSession.ListUserGroupsBySubjectAsync(courseEntry.Subject.SubjectId, ct);
+                var remoteUserGroups = linkedUserGroups.Select(entry => new RemoteUserGroup(entry.RemoteId, entry.Name)).ToList();
+
+                return isJoin
+                    ? this.GetCommentJoinSubject(courseEntry.Subject.SubjectName, courseEntry.UserGroup.GroupId, remoteUserGroups)
+                    : this.GetCommentAddSubject(courseEntry.Subject.SubjectName, courseEntry.UserGroup.GroupId, remoteUserGroups);
+            }
         }
 
         /// <summary>
@@ -114,6 +111,26 @@
         }
 
         /// <summary>
+        /// 登録したコースを選択し、通知と完了メッセージの後にダイアログを確定します。
+        /// </summary>
+        /// <param name="entry">入力値</param>
+        /// <param name="localCourse">登録したコース</param>
+        /// <returns>Task</returns>
+        private async Task CompleteSubmitAsync(CourseEntry entry, LocalCourseView localCourse)
+        {
+            // The course is selected in the session before the note is notified, so the
+            // notification runs after the selection has changed.
+            this._userSession.SelectCourse(localCourse);
+
+            await this._currentNote.OnNotifyCourseAddedAsync();
+
+            await this.ShowCompletedMessageAsync(entry);
+
+            // Submit receives the course only after the completion message has been awaited.
+            this.Submit(localCourse);
+        }
+
+        /// <summary>
         /// 新しい科目の登録を実行します。
         /// </summary>
         /// <param name="entry">入力値</param>
@@ -128,17 +145,7 @@
                 {
                     var localCourse = await this._userSession.CreateCourseAsync(entry.Subject, entry.UserGroup, ct);
 
-                    // The course is selected in the session before the note is notified, so the
-                    // notification runs after the selection has changed.
-                    this._userSession.SelectCourse(localCourse);
-
-                    await this._currentNote.OnNotifyCourseAddedAsync();
-
-                    await this.ShowCompletedMessageAsync(entry);
-
-                    // Submit receives the course only after the completion message has been
-                    // awaited.
-                    this.Submit(localCourse);
+                    await this.CompleteSubmitAsync(entry, localCourse);
                 }
             });
         }
@@ -159,13 +166,7 @@
                     // course it returns goes through the same selection and notification steps.
                     var localCourse = await this._userSession.JoinSubjectAsync(entry.Subject, entry.UserGroup, ct);
 
-                    this._userSession.SelectCourse(localCourse);
-
-                    await this._currentNote.OnNotifyCourseAddedAsync();
-
-                    await this.ShowCompletedMessageAsync(entry);
-
-                    this.Submit(localCourse);
+                    await this.CompleteSubmitAsync(entry, localCourse);
                 }
             });
         }
@@ -177,8 +178,8 @@
         /// <returns>Task</returns>
         private async Task SubmitMySubjectAsync(CourseEntry entry)
         {
-            // The sequence is the same as in the other two submit methods; only the session call
-            // that produces the course differs.
+            // The course is created just as for a new subject; the steps after the session call
+            // are shared by all three submit methods.
             await this._funcExecutor.RunAsync(async ct =>
             {
                 using (this.ShowProgressState.BeginProcessing())
@@ -186,13 +187,7 @@
                     // Unlike the other-teacher path: an own subject gets a new course for the group.
                     var localCourse = await this._userSession.CreateCourseAsync(entry.Subject, entry.UserGroup, ct);
 
-                    this._userSession.SelectCourse(localCourse);
-
-                    await this._currentNote.OnNotifyCourseAddedAsync();
-
-                    await this.ShowCompletedMessageAsync(entry);
-
-                    this.Submit(localCourse);
+                    await this.CompleteSubmitAsync(entry, localCourse);
                 }
             });
         }
